A filter that uses the <> operator works with one value but goes wrong with several. With two or more values, the report filter is always written as an In list, so "Status <> A, B" keeps exactly the rows it was meant to drop. The same happens when a define expands into several values. The exact-case check has a related problem: for <> it joins its alternatives with or, which lets almost every row through.

Multi-value <> filters should exclude every listed value, including on the type property and with Ignorecase="False". All other operators should keep their current output.

In processWheres, each Where property becomes a parenthesised group. The operator is read from the element, but when there is more than one value the operator never appears in the group. AppendWhere opens the list with " In(" on the first call that has a previous value, or "In (select type from metadata where name In (" for the type property. After that, each further value is appended after a comma, and the code after the loop adds the last value and closes the group. The operator only matters in the single-value branches, such as the plain "operatorvalue padvalue(...)" and the "<>" with an empty value that admits non-NULL rows. A <> filter with several values therefore turns into an inclusion filter without any warning.

Here is a concrete case under the present lines. Take a numeric column ent1.X with Operator "<>" and ValueItems 1, 2, 3. The where text becomes "(ent1.X  In(1, 2, 3))", the opposite of what was asked. With a text field and values abc and def it becomes "(UPPER(ent1.Title)  In(UPPER('abc'), UPPER('def')))". A define that expands to several comma separated values goes down the same AppendWhere path, so it has the same flaw.

The fix is to negate the list. AppendWhere will take one more Boolean saying whether the filter excludes its values. It builds the list keyword from that flag, "Not In" when it is set and "In" otherwise. Only the keyword changes: the spacing and parentheses around it stay as they are, so the text for every other operator is byte for byte what it is today. After the change, the numeric example gives "(ent1.X  Not In(1, 2, 3))". The text example gives "(UPPER(ent1.Title)  Not In(UPPER('abc'), UPPER('def')))". Operator "=" with the same values still gives " In(".

processWheres works out the flag once per property, right after it reads the operator: operatorvalue.Equals("<>"). I use an exact comparison because that is how the rest of the method already tests for "<>" and "=". Both AppendWhere calls then pass the flag: the one inside the define expansion and the one for a plain valuesql. I considered keeping the old signature and patching the text after the loop, for example rewriting the trailing " In(" in wherestr. That would mean searching a buffer that holds every earlier condition of the report, and it would be fragile. Passing the flag down keeps the decision at the point where the keyword is written.

The type property needs its own decision. A single <> value on type already puts the operator inside the metadata subquery: "In (select type from metadata where name <> UPPER('x') and class =alias.class)". To stay consistent, the multi-value form negates the name list inside the subquery, "where name Not In (", and leaves the outer In alone. The closing text after the loop, ", value) and class =alias.class))", does not depend on the keyword, so it needs no change.

The exact-case condition needs a matching fix. When Ignorecase is "False" on a text field, HandleCaseSensitiveWhere appends a second group and AppendCaseSensitiveWhere joins the alternatives with " or ". For "=" that is right: an exact match on any one value is enough. For "<>" it gives "CaseSensitiveCompare(f,'abc') <> 1 or CaseSensitiveCompare(f,'def') <> 1". Since a value can equal at most one of two distinct values, this is true for nearly every row. For <> the alternatives must be joined with " and ", so the field differs in exact case from every value. AppendCaseSensitiveWhere already receives operatorvalue, so the joiner can be chosen there without touching its callers. The summary comment on HandleCaseSensitiveWhere and the processWheres summary both describe the old behaviour only, so I will extend them.

There are some edge cases to consider. Not In drops rows where the field is NULL, and a single <> with a non-empty value does the same today, so the two forms agree. For propertiesxml fields the expression is already wrapped in ISNULL(...,''), so missing properties compare as empty text and are kept unless '' is in the list. The special empty-value branch for <> applies only to a single value and is unchanged. A list that contains an empty value simply includes UPPER('') in the Not In list. A define that expands to exactly one value still produces a plain "<> value" comparison, because AppendWhere only opens a list when there is a previous value. Other operators with several values, such as ">" or "like", keep today's In list; this change is only about exclusion.

The visible change for callers is limited to report definitions that use <> with several values or a multi-value define. Their SQL changes from In to Not In, and with Ignorecase="False" the exact-case group changes from or to and. Single-value filters, all "=" filters and the type subquery for "=" produce the same text as before.

A test should build a report with an entity level and a numeric Where using Operator "<>" and values 1, 2, 3, and assert that the statement contains "ent1.X  Not In(1, 2, 3)". A second case should check that the same values with "=" still contain " In(1, 2, 3)". For type, it should assert "name Not In (" inside the metadata subquery. For a text field with Ignorecase="False" and two values, it should check that the two CaseSensitiveCompare calls are joined by " and " under <> and by " or " under "=".

@@ -640,10 +640,18 @@
 		private void AppendCaseSensitiveWhere(String fieldname,int count,String operatorvalue,String field,String value)
 		{
 			// Alternatives after the first are joined with or, so a match on any one value
-			// satisfies the group.
+			// satisfies the group; for <> they are joined with and, so the field must differ
+			// from every value.
 			if(count > 0)
 			{
-				this.wherestr.Append(" or ");
+				if(operatorvalue.Equals("<>"))
+				{
+					this.wherestr.Append(" and ");
+				}
+				else
+				{
+					this.wherestr.Append(" or ");
+				}
 			}
 			// like uses the like-compare function, always tested for = 1.
 			if(operatorvalue.ToLower().Equals("like"))
@@ -659,7 +667,8 @@
 		}
 		/// <summary>
 		/// Adds a second condition after the UPPER comparison from processWheres, requiring an
-		/// exact-case match on at least one value; for Title = 'abc' on ent1 it appends and (
+		/// exact-case match on at least one value, or for <> an exact-case difference from every
+		/// value; for Title = 'abc' on ent1 it appends and (
 		/// dbo.SF_SA_CaseSensitiveCompare(ent1.Title , 'abc') = 1 ).
 		/// </summary>
 		private void HandleCaseSensitiveWhere(XmlElement where,String field,String operatorvalue)
@@ -707,7 +716,8 @@
 		/// Each Where property becomes one parenthesised group joined to earlier conditions with
 		/// and. Values are written one step behind: AppendWhere emits the previous value, and the
 		/// last one is added after the loop, which also closes the group. Values 1, 2, 3 on numeric
-		/// ent1.X give (ent1.X  In(1, 2, 3)).
+		/// ent1.X give (ent1.X  In(1, 2, 3)); with the <> operator the list is negated, giving
+		/// (ent1.X  Not In(1, 2, 3)).
 		/// </summary>
 		private void processWheres(Globals gl,XmlNodeList wheres)
 		{
@@ -753,6 +763,9 @@
 					wherestr.Append(" and (" + field + " ");
 				}				
 				String operatorvalue = element.GetAttribute("Operator");
+				// With <> and more than one value the field must differ from all of them, so the
+				// list is written as Not In instead of In.
+				Boolean isExclude = operatorvalue.Equals("<>");
 				String lastvalue=null,newvalue=null;
 				Boolean isType = false;
 				XmlNodeList values = element.SelectNodes("./ValueItem");
@@ -772,14 +785,14 @@
 								
 								lastvalue = newvalue;
 								newvalue = lastvalue1;
-								AppendWhere(newvalue,lastvalue,ref isType,datatype,fieldname);
+								AppendWhere(newvalue,lastvalue,ref isType,datatype,fieldname,isExclude);
 							}
 							continue;
 						}					
 					}
 					lastvalue = newvalue;
 					newvalue = value.GetAttribute("valuesql");
-					AppendWhere(newvalue,lastvalue,ref isType,datatype,fieldname);
+					AppendWhere(newvalue,lastvalue,ref isType,datatype,fieldname,isExclude);
 				}
 				// A single value gives a plain comparison, e.g. = UPPER('abc') for text. An empty
 				// value with = or <> also admits NULL or non-NULL rows, and a type filter matches
@@ -832,9 +845,9 @@
 			
 		}
 		/*This function appends IN CONDITION to the where clause if there are 
-		 * more than one "ValueSqls"
+		 * more than one "ValueSqls", or NOT IN when the filter excludes its values
 		 */
-		private  void AppendWhere(String wherevalue, String lastvalue,ref Boolean instr,int datatype,String fieldname)
+		private  void AppendWhere(String wherevalue, String lastvalue,ref Boolean instr,int datatype,String fieldname,Boolean exclude)
 		{
 			// instr records that the In( list is open; once it is open, each call only appends the
 			// previous value after a comma.
@@ -846,11 +859,15 @@
 					return;
 				}
 			}
+			// The list keyword follows the operator: <> negates it, every other operator keeps
+			// the plain In list.
+			String listkeyword = exclude ? "Not In" : "In";
 			// For type, the list is built over metadata names inside a subquery whose parentheses
-			// processWheres closes after the loop.
+			// processWheres closes after the loop; for <> the names are excluded inside the
+			// subquery, as a single <> value is.
 			if(lastvalue != null && !instr && fieldname.ToLower().Equals("type"))
 			{
-				wherestr.Append("In (select type from metadata where name In ("+padvalue(lastvalue,datatype));
+				wherestr.Append("In (select type from metadata where name "+listkeyword+" ("+padvalue(lastvalue,datatype));
 				instr = true;
 				return ;
 			}
@@ -858,7 +875,7 @@
 			// this point, so it stays a plain comparison.
 			if(lastvalue != null && !instr)
 			{
-				wherestr.Append(" In("+padvalue(lastvalue,datatype));
+				wherestr.Append(" "+listkeyword+"("+padvalue(lastvalue,datatype));
 				instr = true;
 			}
 		}
